Whenever the reminders panel shows fresh data, whether from a manual refresh or from data the manager hands over, the user loses work in progress. Reminders ticked for postponing or discarding come back unticked, and groups the user had collapsed are all opened again. Only the focused row is kept. A new display should leave the ticks on reminders that are still listed and keep collapsed groups collapsed, while new groups open expanded. Once a postpone or discard succeeds, the ticks should be cleared so the same reminders are not acted on twice; after a failed write they should stay.

Exibir is where a new table reaches the grid, so it decides what the user still has in front of them after a refresh. Today it saves one thing before replacing DataSource, the key of the focused reminder, and gives it back through Focar afterwards. Everything else the user set up in the grid is left to whatever a fresh binding produces.

Two things get lost that way. The first is the set of ticked rows. The grid tracks selection by row, and the rows of a new DataTable are not the rows of the old one, so the ticks go with the old source. The second is the state of the groups, and there the loss is explicit: ExpandAllGroups runs after every rebind, so a group the user closed to get it out of the way opens again each time.

The ticks matter more. Ticking is how several reminders are gathered for a single postpone or discard, and when nothing is ticked the target list falls back to the focused row. Suppose a user ticks three reminders, a refresh lands, and they press postpone without looking again. The action then quietly covers one reminder instead of three. An interruption the user did not ask for should not change what a button does.

The focus handling already points to the right approach: remember by key, rebind, then find again by key. Row handles cannot be used for this, because a refreshed table may have rows added, removed or reordered, and handle 2 can be a different reminder afterwards. I therefore collect the crma_pkey values of the ticked rows into a set before the rebind and tick whichever rows carry those keys afterwards.

I considered merging the new rows into the table already bound, so that the grid never sees a new source. That would need row matching, deletions and care over who owns the table, since the manager passes in its own DataTable. It would also change what DataSource refers to after a display. Capturing and restoring around the existing bind is smaller and leaves the binding itself as it is.

For the ticks, one pass over the data rows with a set lookup is enough. Calling LocateByValue once per key, as Focar does for its single key, would search the grid again for every tick. The pass sits between BeginSelection and EndSelection so the grid treats it as one selection change, which matters because SelectionChanged refreshes the buttons. It clears the selection first, so that nothing the grid might carry over by position can end up on the wrong reminder.

Collecting the ticks must not reuse the target list that postpone and discard use. That list deliberately falls back to the focused row, so after each refresh a merely focused reminder would come back ticked. The new collection reads the selected rows only, skips any that are not data rows, and returns an empty set when nothing is selected.

Groups need a different identity, because a group row has no key of its own. I use the group value, joined with the values of the groups above it. The designer sets one grouping column, but the group panel is shown and a user can drag in a second one. With two levels, the same inner value can sit under two outer values, and the joined path keeps them apart. Group rows have handles counting down from -1, so the walk stops at the first invalid handle.

ExpandAllGroups stays, and closing the remembered groups comes after it. This makes expanded the default: on the first display nothing is remembered and every reminder is visible, as now, and a group that appears for the first time opens expanded even when others are closed. If a group vanishes in one refresh and returns in a later one, it also comes back open, since only the state just before each rebind is consulted. I think that is acceptable, because a group that has just reappeared is worth seeing.

A concrete case: the grid shows k1, k2 and k3, with k1 and k3 ticked, focus on k2 and the group "B" collapsed. The refreshed table holds k1, k2 and k4, and still has a group "B". Under the present lines, focus returns to k2, no row is ticked, and "B" is open. Under the new lines, focus returns to k2, k1 is ticked, k3 is dropped because it is no longer listed, k4 arrives unticked, and "B" is closed again. If the table comes back empty, neither restore finds anything to match and the panel shows an empty list.

The order of the restore steps needs some thought. Focus and ticks go first, while every group is still open, and collapsing comes last. Ticks inside a collapsed group are kept, the same as when a user ticks rows and then closes their group. The awkward case is a focused reminder that has moved into a group the user had closed. Collapsing that group leaves focus on the group row, where no single reminder is focused. I prefer that to forcing open a group the user closed.

Keeping ticks creates one new hazard, in Executar_Acao. Today the refresh after a successful write also wipes the ticks. With the ticks preserved, a postponed reminder that is still returned by the next read would stay ticked, and the next click would postpone it again. So on success I clear the selection before raising CALTARIX_Lembretes_Alterados, which means a subscriber that reloads at once has no old ticks to carry over. In the catch path nothing is cleared, so after a failed write the user can retry with the same reminders still ticked. A tick added while the write is running is cleared too, but a reload would already have dropped it.

That clearing does show from outside: after a successful action the ticks disappear at once, even if the owner never reloads. The owner opens and configures this panel from the main window and probably refreshes it on that event, so in practice the moment is the same. The signatures of Exibir and the event do not change, and the signature tracking that decides staleness is untouched.

A test should tick two reminders, show a table that keeps one of them and adds another, and check that exactly the surviving one is ticked. It should cover a display with focus but no ticks, which must still have none afterwards, and a collapsed group next to a newly arrived one. With two grouping levels, collapsing an inner value under one parent must not collapse the same value under the other. Finally, a successful write must leave nothing ticked when the change event is raised, and a failing one must leave the ticks alone.

@@ -6,7 +6,8 @@
  * procedure on a worker thread and hands the result to Exibir. Configurar must run first, since
  * Abrir and Carregar return early until it has, and writes go through Executar_Acao, which runs a
  * static database method off the UI thread and raises CALTARIX_Lembretes_Alterados when it
- * succeeds.
+ * succeeds. Every rebind keeps the focused reminder, the ticked reminders and the collapsed
+ * groups, matched by key and by group value because row handles do not survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Fills the grid from a DataTable the manager already fetched.
+        /// Fills the grid from a DataTable the manager already fetched. Focus, ticks and collapsed
+        /// groups are carried over to whatever is still present in the new table.
         /// </summary>
         public void Exibir(DataTable dtLembretes, int? iAssinatura)
         {
@@ -259,9 +261,11 @@
             // disposed grid.
             if (this.IsDisposed) return;
 
-            // The focused key is captured before the rebind, because replacing DataSource moves
-            // focus.
+            // What the user set up is captured before the rebind, because replacing DataSource
+            // moves focus, drops the ticks and rebuilds the groups.
             string sFocado = Pegar_Focado();
+            HashSet<string> hsMarcados = Pegar_Marcados();
+            HashSet<string> hsGrupos_Recolhidos = Pegar_Grupos_Recolhidos();
 
             gridView_Lembretes.BeginDataUpdate();
             try
@@ -275,10 +279,14 @@
                 gridView_Lembretes.EndDataUpdate();
             }
 
-            // The designer groups by one column, so expanding keeps every reminder visible after
-            // each rebind.
+            // Expanded is the default, so the first display and any new group show every reminder;
+            // only the groups the user had collapsed are closed again.
             gridView_Lembretes.ExpandAllGroups();
             Focar(sFocado);
+            Marcar(hsMarcados);
+            // Collapsing comes last: if the focused reminder moved into a collapsed group, focus
+            // goes to the group row instead of forcing the group open.
+            Recolher_Grupos(hsGrupos_Recolhidos);
             Atualizar_Resumo(dtLembretes.Rows.Count);
 
             // Recording the signature is what clears Desatualizado; the cache is dropped so a
@@ -392,6 +400,89 @@
         }
 
         /// <summary>
+        /// Keys of the ticked reminders. Unlike Pegar_Alvos it never falls back to the focused
+        /// row, so focus alone does not turn into a tick after a rebind.
+        /// </summary>
+        private HashSet<string> Pegar_Marcados()
+        {
+            HashSet<string> hsMarcados = new HashSet<string>();
+            if (gridView_Lembretes.SelectedRowsCount == 0) return hsMarcados;
+
+            foreach (int iHandle in gridView_Lembretes.GetSelectedRows())
+            {
+                // Only data rows carry a reminder key.
+                if (gridView_Lembretes.IsDataRow(iHandle))
+                    hsMarcados.Add(Convert.ToString(gridView_Lembretes.GetRowCellValue(iHandle, gridColumn_crma_pkey.FieldName)));
+            }
+
+            return hsMarcados;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose key is in the set; keys no longer in the table are ignored.
+        /// </summary>
+        private void Marcar(HashSet<string> hsMarcados)
+        {
+            if (hsMarcados.Count == 0) return;
+
+            // Grouped into one selection change, so the buttons are not refreshed for every row.
+            gridView_Lembretes.BeginSelection();
+            try
+            {
+                gridView_Lembretes.ClearSelection();
+                for (int iHandle = 0; iHandle < gridView_Lembretes.DataRowCount; iHandle++)
+                {
+                    if (hsMarcados.Contains(Convert.ToString(gridView_Lembretes.GetRowCellValue(iHandle, gridColumn_crma_pkey.FieldName))))
+                        gridView_Lembretes.SelectRow(iHandle);
+                }
+            }
+            finally
+            {
+                gridView_Lembretes.EndSelection();
+            }
+        }
+
+        private HashSet<string> Pegar_Grupos_Recolhidos()
+        {
+            HashSet<string> hsGrupos = new HashSet<string>();
+
+            // Group rows have the handles -1, -2 and so on, up to the first invalid one.
+            for (int iHandle = -1; gridView_Lembretes.IsValidRowHandle(iHandle); iHandle--)
+            {
+                if (!gridView_Lembretes.GetRowExpanded(iHandle)) hsGrupos.Add(Pegar_Chave_Grupo(iHandle));
+            }
+
+            return hsGrupos;
+        }
+
+        private void Recolher_Grupos(HashSet<string> hsGrupos)
+        {
+            if (hsGrupos.Count == 0) return;
+
+            for (int iHandle = -1; gridView_Lembretes.IsValidRowHandle(iHandle); iHandle--)
+            {
+                if (hsGrupos.Contains(Pegar_Chave_Grupo(iHandle))) gridView_Lembretes.SetRowExpanded(iHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by its value preceded by the values of its parent groups, since the
+        /// user can group by more columns and repeat a value under different parents.
+        /// </summary>
+        private string Pegar_Chave_Grupo(int iHandle)
+        {
+            string sChave = string.Empty;
+
+            for (int iNivel = gridView_Lembretes.GetRowLevel(iHandle); iNivel >= 0; iNivel--)
+            {
+                sChave = Convert.ToString(gridView_Lembretes.GetGroupRowValue(iHandle)) + "\n" + sChave;
+                iHandle = gridView_Lembretes.GetParentRowHandle(iHandle);
+            }
+
+            return sChave;
+        }
+
+        /// <summary>
         /// Selection wins over focus, so several reminders can be acted on at once. The focused
         /// row is the fallback for the case where nothing was ticked with its checkbox.
         /// </summary>
@@ -472,7 +563,13 @@
             {
                 await Task.Run(objGravacao);
                 // The change event fires only after the write finished without an exception.
-                if (!this.IsDisposed) CALTARIX_Lembretes_Alterados?.Invoke(this, EventArgs.Empty);
+                if (!this.IsDisposed)
+                {
+                    // Exibir keeps ticks across a reload, so they are cleared first; otherwise the
+                    // next action would hit the same reminders again.
+                    gridView_Lembretes.ClearSelection();
+                    CALTARIX_Lembretes_Alterados?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
